When the rental かがみ is set up without a specific application kind, the 申請区分 drop-down always defaults to its first position, even if the field already holds an earlier selection. 免許区分 does follow its stored value, so one of the two choices survives and the other has to be picked again, with the risk of it being left unselected. With no kind requested, 申請区分 should default to the stored selection. An explicitly requested kind must still win, a missing or unusable stored value must still give the first position without an error, and 免許区分 must behave as it does now.

The two drop-downs on this かがみ choose their defaults from different sources. Set申請区分 switches on this.Shinsei alone, while Set免許区分 looks at the Value already held by the field. That difference is the whole need here: one field remembers what was chosen, the other does not.

In Set申請区分 the branch for Shinsei.Nothing assigns 1 to DefaultDropDown unconditionally. Nothing is also the default argument of InitKagami, so it is what any caller gets by not stating a kind. In that situation the program has no opinion about the kind, and the best remaining evidence is the field's own Value, which the branch never reads.

Take a field whose Value is "3" and a call with Shinsei.Nothing. Under the present lines 申請区分 gets DefaultDropDown 1. For the same text in 免許区分, Convert.ToInt32 gives 3 and the switch selects 3. After the change 申請区分 gets 3 as well. With Value "2" it moves from 1 to 2 in the same way.

Now take Value "3" with Shinsei.Shinsetsu. The present lines give 2, and that has to remain so. A caller who names a kind is making a request for this run, and an older selection must not override it. I therefore touch only the Nothing branch and leave the position for Shinsetsu, and everything after it in the switch, alone.

An alternative would be to work out a kind from the stored value in InitKagami and assign it to this.Shinsei before the setters run. I prefer not to. Shinsei records what the caller asked for, it is stored ahead of base.InitKagami, and the base class probably reads it for its own purposes. Rewriting it could alter far more than one drop-down default.

The next question is how to read the stored text. 免許区分 already has a rule: 0 selects position 1, 2 selects 2, 3 selects 3, and any other number means no instruction. Copying that switch into the other setter would leave two tables to keep in step, so I move it into ToDropDownPosition, which returns a nullable int, with null for numbers that have no position. Both fields then use the same table.

For 免許区分 this has to be a pure restructuring. An empty Value still becomes 1, which has no position, so DefaultDropDown is left untouched as before. A null Value still converts to 0 and selects 1. Non-numeric text still makes Convert.ToInt32 throw, because that expression stays exactly as it is; whether throwing is desirable there is a separate matter that I do not want to settle in passing.

For 申請区分 I cannot reuse the Convert.ToInt32 step. Today its Nothing branch never parses anything, so it cannot fail on odd content. If I parsed strictly, a field containing ordinary text would start raising an exception during setup, which would be a regression for a caller that works today. Get保存済み選択位置 uses int.TryParse instead and answers 1 when the text is not a number.

That covers null, the empty string, free text and numbers too large for an int, since TryParse returns false for each of them. Numbers that parse but have no entry in the table, such as 1, 7 or a negative one, come back as null from ToDropDownPosition and are turned into 1 as well. The only inputs whose result changes are therefore stored values reading as 2 or 3 while the kind is Nothing.

There is an intentional asymmetry left between the fields. An unmapped number leaves the 免許区分 default alone, but gives 申請区分 position 1. Each matches what its setter does at present: the Nothing branch always writes 1, so skipping the assignment would expose whatever default the field had before. Keeping the fallback in the 申請区分 helper, not in the shared table, makes that distinction explicit.

One assumption needs checking. I take 申請区分 to store its selection with the same numbers as 免許区分, where 2 and 3 stand for positions 2 and 3. The positions given to the requested kinds fit, since Shinsetsu uses 2, but the stored form itself is an inference. RentalXMLService switches on the Value of both fields, so its cases for 申請区分 are the place to confirm it.

I also rely on Value being filled in by the time the setters run. Set免許区分 already depends on exactly that, so the information is probably loaded by base.InitKagami or arrives with the dictionary. RentalMapping simply forwards its shinsei argument to InitKagami, so no caller needs to change, and no signature does either.

Three pieces of commentary would become misleading if left as they are. The file header and the note at the start of InitKagami both say the 申請区分 default comes from the requested kind, and the comment above the switch says Nothing gives 1. All three should mention the stored selection. The setter's own documentation is also worth extending, because the priority between the requested kind and the stored value is a rule a later reader should not have to reconstruct.

A test should set up a dictionary containing both fields and pin down the 申請区分 default for Nothing with "2", "3", "0", "1", an empty string, null and non-numeric text, expecting 2, 3 and then 1 for all the rest. It should also check that Shinsetsu with a stored "3" still gives 2. For 免許区分 it should hold that "2" and "3" select their positions, that null selects 1, that an empty Value leaves a previously assigned DefaultDropDown in place, and that non-numeric text still throws.

@@ -2,7 +2,9 @@
  * Sets the defaults for the two かがみ fields that this kind of application adds, 申請区分 and 免許区分,
  * after BaseKagami's shared setup. Each setter and getter first checks that its key exists in
  * Kagami, so a template without the field is skipped on set and yields null on get. InitKagami
- * stores Shinsei before anything else because Set申請区分 picks its drop-down default from it.
+ * stores Shinsei before anything else because Set申請区分 picks its drop-down default from it;
+ * when no kind is requested (Nothing), the selection already stored in the field is used instead.
+ * Both fields translate stored numbers to drop-down positions through ToDropDownPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// <summary>
         /// 申請区分の値をセットする
         /// </summary>
+        /// <remarks>
+        /// 申請の種類が指定されている場合はその種類を優先し、
+        /// 指定がない場合は保存済みの選択を初期値とする
+        /// </remarks>
         /// <param name="value">申請区分</param>
         public void Set申請区分(string value)
         {
@@ -33,12 +39,13 @@
             this.Kagami[key].ErrName = value;
             this.Kagami[key].DefaultBool = true;
 
-            // Maps Shinsei to a drop-down position: Nothing gives 1, Shinsetsu 2, Henkou 3; any
-            // other value leaves DefaultDropDown as it was.
+            // Maps Shinsei to a drop-down position: Shinsetsu gives 2, Henkou 3; Nothing follows
+            // the stored selection, or gives 1 when there is no usable one; any other value leaves
+            // DefaultDropDown as it was.
             switch (this.Shinsei)
             {
                 case Shinsei.Nothing:
-                    this.Kagami[key].DefaultDropDown = 1;
+                    this.Kagami[key].DefaultDropDown = Get保存済み選択位置(this.Kagami[key].Value);
                     break;
                 case Shinsei.Shinsetsu:
                     this.Kagami[key].DefaultDropDown = 2;
@@ -85,24 +92,14 @@
             this.Kagami[key].ErrName = value;
             this.Kagami[key].DefaultBool = true;
 
-            // An empty Value becomes 1, which falls to the default branch and leaves
-            // DefaultDropDown unchanged; a null Value converts to 0 and selects position 1, stored
-            // values 2 and 3 select 2 and 3, and non-numeric text makes Convert.ToInt32 throw.
+            // An empty Value becomes 1, which has no position and leaves DefaultDropDown
+            // unchanged; a null Value converts to 0 and selects position 1, stored values 2 and 3
+            // select 2 and 3, and non-numeric text makes Convert.ToInt32 throw.
             var num = this.Kagami[key].Value == string.Empty ? 1 : Convert.ToInt32(this.Kagami[key].Value);
-            switch (num)
+            var position = ToDropDownPosition(num);
+            if (position.HasValue)
             {
-                case 0:
-                    this.Kagami[key].DefaultDropDown = 1;
-                    break;
-                case 2:
-                    this.Kagami[key].DefaultDropDown = 2;
-                    break;
-                case 3:
-                    this.Kagami[key].DefaultDropDown = 3;
-                    break;
-                default:
-                    // 指定なし
-                    break;
+                this.Kagami[key].DefaultDropDown = position.Value;
             }
         }
 
@@ -123,10 +120,52 @@
 
         #endregion 免許区分
 
+        #region 保存済みの選択
+
+        /// <summary>
+        /// 保存済みの番号をドロップダウンの選択位置に変換する
+        /// </summary>
+        /// <param name="num">保存済みの番号</param>
+        /// <returns>選択位置（対応する位置がない場合は null）</returns>
+        private static int? ToDropDownPosition(int num)
+        {
+            switch (num)
+            {
+                case 0:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+                default:
+                    // 指定なし
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みの値からドロップダウンの選択位置を取得する
+        /// </summary>
+        /// <param name="stored">保存済みの値</param>
+        /// <returns>選択位置（値がない、または読み取れない場合は 1）</returns>
+        private static int Get保存済み選択位置(string stored)
+        {
+            // Unlike Set免許区分, text that is not a number must not throw here.
+            int num;
+            if (!int.TryParse(stored, out num))
+            {
+                return 1;
+            }
+
+            return ToDropDownPosition(num) ?? 1;
+        }
+
+        #endregion 保存済みの選択
+
         public override bool InitKagami(DataManager wordData, ref Dictionary<string, FormField> kagami, Shinsei shinsei = Shinsei.Nothing)
         {
             // Stored before base.InitKagami and the setters, so Set申請区分 chooses its default from
-            // the requested kind.
+            // the requested kind, or from the field's stored selection when the kind is Nothing.
             this.Shinsei = shinsei;
             base.InitKagami(wordData, ref kagami, shinsei);
 
